The sound-off garage can only be opened in story mode, so nothing covers championship purchases and refunds with the sound preference off. Championship tests should be able to open the garage with sound off, and one should check that buying and refunding still work silently.

Garage already takes a sound flag. When it is false, it writes the "sound" preference as "False" and reopens the garage on the same save. The upgrade test uses this to show that purchases still go through while AudioController records nothing, and the metal-sound test uses it to show that the metal sound never plays. Championship, though, always calls Garage(save) with sound on before it sets mode and championlevel on the singleton and reloads "carselect". No championship test can run with sound off. That matters because the championship boards take a different path: a second tap refunds every tier paid.

The smallest fix is to give Championship the same optional flag, defaulting to true, and pass it through as Garage(save, sound). Every existing call keeps its meaning. The preference is written before the reload, so the championship garage built by Engine.LoadScene should see sound off as well. That is probably how the garage reads it on start-up, since the story reopen relies on the same thing. I could instead write the preference inside the new test before calling Championship. That would copy what Garage already does and leave the helper asymmetric, so passing the flag through is better.

The new test opens championship level 0 with sound off. I only use values that ChampionshipBoardsRefundEveryTierPaid already establishes for level 0: it starts at 3,000, the engine tier costs 1,000, and a second tap on the bought engine board refunds it. So with sound on, Championship(0) and one engine tap give money 2000 and engine level 1, and a second tap gives 3000 and level 0. The new test expects the same numbers with sound off, plus an empty AudioController.Played and no Engine.errors. If the refund path ever played a clip without checking the preference, Played would not be empty and the test would catch it.

For the edge cases: with no save given, Garage still lets Play.Start pick one, and the recursive reopen reuses that save. The nowengineLevel checks between taps make sure each tap really did something and that silence is not just a missing purchase. The helper's summary gains a clause about the flag. The reload comment inside Championship stays true.

@@ -29,13 +29,16 @@
 		return Garage(save);
 	}
 
-	/// <summary>The garage as the title's championship button and the map's level pick reach it.</summary>
-	static Main Championship(int level, string save = null)
+	/// <summary>
+	/// The garage as the title's championship button and the map's level pick reach it. With sound
+	/// off, Garage writes the preference first, so the championship reload also opens with sound off.
+	/// </summary>
+	static Main Championship(int level, string save = null, bool sound = true)
 	{
 		// The championship fields are set on the live singleton before the scene reloads, so the
 		// garage built by the reload sees championship mode. Engine.Step then runs one frame so
 		// its start-up code has run before the caller's checks.
-		Main main = Garage(save);
+		Main main = Garage(save, sound);
 		main.mode = Main.CHAMPIONSHIP;
 		main.championlevel = level;
 		Engine.LoadScene("carselect");
@@ -508,4 +511,20 @@
 		Assert.Equal(0, car.nowgasLevel);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ChampionshipBuyAndRefundStillWorkWithSoundOff()
+	{
+		// With sound off, a championship engine tier is still charged and refunded, while
+		// AudioController records no clips.
+		Main main = Championship(0, sound: false);
+		Host.Tap("engineBoard");
+		Assert.Equal(2000, main.money);
+		Assert.Equal(1, main.carselect.nowCar.nowengineLevel);
+		Host.Tap("engineBoard");
+		Assert.Equal(3000, main.money);
+		Assert.Equal(0, main.carselect.nowCar.nowengineLevel);
+		Assert.Empty(AudioController.Played);
+		Assert.Empty(Engine.errors);
+	}
 }
